The current-measure monitor pane can show a stale bias output state: switching the output on or off leaves the "enabled"/"disabled" text alone until the bias amplitude also changes. While the driver is connected, the pane should show the switch as soon as the driver announces it, because users judge from this text whether bias is applied.

The bias text is assigned only in the code that handles a new value from VoltageAmplitudeDataChannel. There, LastOutputEnabled is read at the moment the amplitude arrives, and its result is stored in BiasEnabled. ModelPropertyChanged, which does hear about driver properties, acts itself only on LastAutoRangeEnabled and passes everything to the base. So a switch of the output at a constant amplitude has no path of its own to the text in these lines.

The override already mirrors one driver flag, so I let it mirror LastOutputEnabled in the same way. The alternative is to rerun the whole amplitude update on a switch, but that would reformat a voltage that has not changed and would depend on the channel holding a double. Refreshing only the enabled text is enough. Both paths need the same wording, so the choice between "enabled" and "disabled" moves into one small helper that each of them uses.

Take a pane showing 0.5 V and "enabled" when the output is switched off. Today a notification for LastOutputEnabled matches nothing in this override, and the text stays "enabled" until another amplitude value comes in. Afterwards the same notification sets BiasEnabled to "disabled" and announces it, while BiasVoltage keeps its text. A notification for LastAutoRangeEnabled still assigns and announces AutoRange as before. I also announce HasBiasSource on a switch, as the amplitude update does, since it may depend on the bias texts.

When the driver is not connected, the new branch returns without touching the text, so a flag change during a disconnect does not pass for live state. Errors in the new branch land in the existing catch and go to the template's reporter. The driver probably raises a change notification for LastOutputEnabled as it does for LastAutoRangeEnabled, but that still has to be checked, because the refresh rests on it. A test should toggle the flag in both directions at a fixed amplitude, expect the new text and a BiasEnabled notification, and confirm that BiasVoltage is unchanged. It should also pin that nothing moves while disconnected, and that an amplitude change still announces HasBiasSource, BiasEnabled and BiasVoltage in that order.

@@ -52,12 +52,21 @@
             try
             {
                 // The base handles the shared properties first; this override only adds mirroring
-                // of the auto-range flag.
+                // of the auto-range flag and of the bias output state.
                 base.ModelPropertyChanged(propertyName);
                 if (propertyName == nameof(M81CurrentMeasureDriver.LastAutoRangeEnabled))
                 {
                     AutoRange = model.LastAutoRangeEnabled;
                     RaisePropertyChanged(nameof(AutoRange));
+                }
+                else if (propertyName == nameof(M81CurrentMeasureDriver.LastOutputEnabled))
+                {
+                    if (!model.Connected) // no update possible when offline
+                        return;
+                    // Switching the output does not change the amplitude, so BiasVoltage is kept.
+                    BiasEnabled = GetBiasEnabledText();
+                    RaisePropertyChanged(nameof(HasBiasSource));
+                    RaisePropertyChanged(nameof(BiasEnabled));
                 }
             }
             catch (Exception ex)
@@ -113,14 +122,19 @@
                 return;
             if (!(model.VoltageAmplitudeDataChannel.Value is double biasValue))
                 return;
-            // The enabled text is read from the driver at the moment the amplitude changes, so it
-            // refreshes only together with a new amplitude value.
-            BiasEnabled = model.LastOutputEnabled ? "enabled" : "disabled";
+            // The enabled text is refreshed along with the amplitude; a switch of the output alone
+            // is picked up in ModelPropertyChanged.
+            BiasEnabled = GetBiasEnabledText();
             // Bias uses the voltage-digits preference and "V" units, not the pane's current units.
             BiasVoltage = FormatValue(biasValue, userPreferences.PreferredVoltageDigits, "V");
             RaisePropertyChanged(nameof(HasBiasSource));
             RaisePropertyChanged(nameof(BiasEnabled));
             RaisePropertyChanged(nameof(BiasVoltage));
         }
+
+        private string GetBiasEnabledText()
+        {
+            return model.LastOutputEnabled ? "enabled" : "disabled";
+        }
     }
 }
